Several timer tests switch on state that every later test depends on: the Japan recharge mode, a ban on the loopback address that all test clients connect from, and a moved daily reset time. Each test puts that state back only on its last lines, so any failed wait or assertion before them leaves it in place. One real failure then shows up as a string of confusing failures in unrelated tests, such as IP-ban kicks or wrong diamond counts. Every such test should undo its global change even when it fails, so the failure is reported by the test that caused it.

The header comment says the Japan flag is switched back off within its own test. That is true only when the test passes. In JapanRechargeTakesThePlatformsPoints, the call to Service.Cmd.SetJP(false) comes after a Service.Until that waits for the recharge row to reach state 1. If that wait gives up, or the tick throws, the exception leaves the method before the flag is reset. The process keeps running in Japan mode. RechargeIsCreditedOnce then inserts the same kind of recharge row and expects 160 diamonds. The Japan test's own final assertion shows that a Japan-mode recharge leaves diamonds at 0, so the plain recharge test would probably fail on its diamond check. A reader would see a recharge bug in a test whose code is fine.

BansKickMuteAndBlock is the worst case. It inserts a type 2 ban on '127.0.0.1', and its own comment says every client in these tests uses that address. The rows are deleted and the block list is waited back to zero only on the test's last three lines. Any earlier failure leaves the row in place: a wrong kick text, a timeout on the block list reaching 1, or a chat result that is not null. The next Service.Tick, which every other test calls, probably loads the block again. From then on every new client's login is answered with an "IP封禁" kick, and much of the suite fails with messages that point nowhere near the ban test.

MinuteUpdateTicksPlayersGuildsAndTheDay has the same shape. It moves GameTables.DailyResetTime a minute into the past and pushes the sample times back. It then restores the tables with Service.Cmd.LoadTable, but only after two Service.Until waits have passed. The reload most likely resets DailyResetTime from the table data, which is why it is there. If the physical or guild wait times out, later tests run with a daily reset time that no longer matches the tables.

The fix these tests call for is the usual one for cleanup: put the setup and the steps that can fail in a try block, and the restoring step in a finally block. The restore then runs whether the body succeeds, fails an assertion, or times out, and the original exception still reaches xUnit unchanged. I prefer this to a class-level fixture or a Dispose method on the test class. Each test's cleanup is specific to what that test changed, and it should sit next to the change it undoes. A shared teardown would also run after tests that never touched the flag or the ban table. For the ban test it would have to wait on the block list after every test in the class, which costs time and adds its own timeouts.

For the Japan test, the whole setup goes inside the try, including the Service.Do that calls SetJP(true) and SetYahoo. If SetYahoo were to throw after SetJP(true) has already run, the flag would still be on, so the reset has to cover that step too. The finally holds only Service.Do(() => Service.Cmd.SetJP(false)).Wait(). The diamond and limitedTypes assertion stays after the finally, where it already sat after the reset. When the test passes, the order of operations is unchanged: set the flag, insert, tick, wait, clear the flag, assert.

The ban test needs more care. In the passing case the cleanup is three steps: delete the rows, tick, and wait until HDPlayer.IPBlockList.Count is 0. If I put the wait inside finally and the body had already failed, a timeout in the wait would replace the real exception. xUnit would then report a block-list timeout instead of the assertion that actually broke. So the finally deletes the rows and ticks, which cannot hide anything in practice, and the Service.Until on a zero count stays after the finally block. When the test passes, the steps run in the same order as today. When it fails, the rows are gone and a tick has been requested, so the next test's own tick clears the block list at the latest. The original failure is the one reported.

The ban test also has a subtle point about the blocked client. Its `using var blocked` declaration moves inside the try block, so that client is disposed at the end of the try, before the rows are deleted, instead of at the end of the method. It has already received its kick by then and nothing afterwards uses it, so closing it earlier changes nothing the test checks. The banned, muted and talker clients stay declared outside the try, and they are still disposed when the method returns.

For the minute-update test, the try holds the Service.Do that fakes the times, the tick, and both waits. The finally holds the LoadTable reload. The closing assertion on HDGameService.previousSample stays after the finally, because it depends on the tick and not on the tables. In the passing case the steps run exactly as they do today.

The in-memory guild with id 2 is not removed by the test today, and I leave it that way. Putting it back is a different question from the failure cascade, and the test does not claim to clean it up.

Take the ban test when the kick text is wrong. Today the ban rows for account, mute and 127.0.0.1 stay in the table, and the next test's Service.Tick probably reloads the IP block. Its `new Client()` then logs in, gets kicked, and fails somewhere in its first Call or Push. Under the new structure, the Assert.Equal on "玩家封禁" throws, the finally deletes the rows and ticks, and xUnit reports that Assert.Equal. The next test's tick finds an empty ban table.

Take the Japan test when the state never reaches 1. Today Japan mode stays on for the rest of the run. Under the new structure SetJP(false) runs before the timeout exception leaves the method, so a later RechargeIsCreditedOnce sees normal crediting again.

None of the assertions change. Every Assert and every Service.Until condition keeps its expected value and its text. The only differences are where each one sits relative to the restoring code, and that the restoring code now also runs on failure. No check is loosened or removed. In the passing case each test does the same steps in the same order, apart from the blocked client being closed a little earlier.

The header comment has to change, because its sentence about the Japan flag would now undersell what the file does. The new wording says that tests which change state seen by every later test (the Japan flag, the ban table with its IP block list, and the loaded tables) put it back in a finally block. It also says why: a failure should be reported by its own test and not surface as unrelated failures elsewhere. Each finally gets a short comment explaining what would leak without it, so a later maintainer does not move the restore back to the end of the body.

To confirm this works, I would make one of these tests fail on purpose, for example by expecting the wrong kick text, and check that it is the only failure in the run. The other tests should still log in and pass, with no IP-ban kicks and no Japan-mode crediting.

@@ -2,7 +2,9 @@
  * Checks the work done by the server's minute timers. Each test writes rows into the recharge,
  * ban, notice, mail queue or activity tables, or sets in-memory values on the loop. Service.Tick
  * then fires the timers, and the test waits for pushes or polls the database and player state
- * through Service.Until. The Japan flag is switched back off within its own test.
+ * through Service.Until. Tests that change state every later test sees (the Japan flag, the ban
+ * table and its IP block list, the loaded tables) put it back in a finally block, so a failed wait
+ * or assertion is reported by its own test and does not surface as unrelated failures elsewhere.
  */
 using Game;
 
@@ -31,16 +33,24 @@
     public void JapanRechargeTakesThePlatformsPoints()
     {
         using var client = new Client();
-        Service.Do(() =>
+        try
         {
-            Service.Cmd.SetJP(true);
-            // Points are read from the host that Service started on port 19003.
-            Service.Cmd.SetYahoo("http://127.0.0.1:19003");
-        }).Wait();
-        DatabaseMysql.ExecuteSQL("insert into recharge (uid, money, addDiamond) values (@p0, 6, 60);", client.Account);
-        Service.Tick();
-        Service.Until(() => Service.Scalar <int>("select state v from recharge where uid=@p0;", client.Account) == 1);
-        Service.Do(() => Service.Cmd.SetJP(false)).Wait();
+            Service.Do(() =>
+            {
+                Service.Cmd.SetJP(true);
+                // Points are read from the host that Service started on port 19003.
+                Service.Cmd.SetYahoo("http://127.0.0.1:19003");
+            }).Wait();
+            DatabaseMysql.ExecuteSQL("insert into recharge (uid, money, addDiamond) values (@p0, 6, 60);", client.Account);
+            Service.Tick();
+            Service.Until(() => Service.Scalar <int>("select state v from recharge where uid=@p0;", client.Account) == 1);
+        }
+        finally
+        {
+            // The flag goes back off even when the wait above times out, so later recharge tests
+            // are not credited in Japan mode.
+            Service.Do(() => Service.Cmd.SetJP(false)).Wait();
+        }
         Assert.Equal((0, 1), (client.Player.Data.playerInfo.diamond, client.Player.Data.playerServerData.limitedTypes[12]));
     }
 
@@ -50,26 +60,35 @@
         using var banned = new Client();
         using var muted  = new Client();
         using var talker = new Client();
-        // The first column is the ban type. Here 0 goes with the account that gets kicked, 1 with
-        // the one whose chat returns null, and 2 with the loopback IP, which every client in these
-        // tests uses.
-        DatabaseMysql.ExecuteSQL("insert into ban values (0, @p0), (1, @p1), (2, '127.0.0.1');", banned.Account.ToString(), muted.Account.ToString());
-        Service.Tick();
-        Assert.Equal("玩家封禁", (string)banned.Push("kick")["kick"]);
-        Service.Until(() => HDPlayer.IPBlockList.Count == 1);
-        // The muted player's message gets null, and so does the talker's first message; the muted
-        // player still receives other players' messages.
-        Assert.Equal(JTokenType.Null, muted.Call("SendBibi", "hello").Type);
-        Assert.Equal(JTokenType.Null, talker.Call("SendBibi", "卖外挂").Type);
-        Assert.Equal("hi all", (string)talker.Call("SendBibi", "hi all").Last["content"]);
-        Assert.Equal("hi all", (string)muted.Push("OnBibi")["args"][0]["content"]);
-        // This client connects after the IP block is loaded, so its login on IGameService is
-        // answered with a kick.
-        using var blocked = new Client();
-        blocked.CallOn("IGameService", "Login");
-        Assert.Equal("IP封禁", (string)blocked.Push("kick")["kick"]);
-        DatabaseMysql.ExecuteSQL("delete from ban;");
-        Service.Tick();
+        try
+        {
+            // The first column is the ban type. Here 0 goes with the account that gets kicked, 1
+            // with the one whose chat returns null, and 2 with the loopback IP, which every client
+            // in these tests uses.
+            DatabaseMysql.ExecuteSQL("insert into ban values (0, @p0), (1, @p1), (2, '127.0.0.1');", banned.Account.ToString(), muted.Account.ToString());
+            Service.Tick();
+            Assert.Equal("玩家封禁", (string)banned.Push("kick")["kick"]);
+            Service.Until(() => HDPlayer.IPBlockList.Count == 1);
+            // The muted player's message gets null, and so does the talker's first message; the
+            // muted player still receives other players' messages.
+            Assert.Equal(JTokenType.Null, muted.Call("SendBibi", "hello").Type);
+            Assert.Equal(JTokenType.Null, talker.Call("SendBibi", "卖外挂").Type);
+            Assert.Equal("hi all", (string)talker.Call("SendBibi", "hi all").Last["content"]);
+            Assert.Equal("hi all", (string)muted.Push("OnBibi")["args"][0]["content"]);
+            // This client connects after the IP block is loaded, so its login on IGameService is
+            // answered with a kick.
+            using var blocked = new Client();
+            blocked.CallOn("IGameService", "Login");
+            Assert.Equal("IP封禁", (string)blocked.Push("kick")["kick"]);
+        }
+        finally
+        {
+            // A loopback block left behind would kick every later client, so the rows go even when
+            // an assertion above fails. The wait stays below, where a timeout in it cannot hide
+            // that earlier failure.
+            DatabaseMysql.ExecuteSQL("delete from ban;");
+            Service.Tick();
+        }
         Service.Until(() => HDPlayer.IPBlockList.Count == 0);
     }
 
@@ -141,23 +160,31 @@
     {
         using var client = new Client();
         var resetNum = Global.ResetNum;
-        Service.Do(() =>
+        try
         {
-            // This guild exists only in memory; the minute update must write it to the guild
-            // table.
-            Guild.Guilds[2] = new Guild { id = 2, name = "tick" };
-            Guild.Guilds[2].ClearDataWhenNewDay();
-            // These times are pushed into the past so that one tick passes the sample interval and
-            // the daily reset time. Physical is zeroed so that regeneration shows up.
-            HDGameService.previousSample           = DateTime.Now.AddMinutes(-31);
-            HDGameService.previous                 = DateTime.Now.AddMinutes(-2);
-            GameTables.DailyResetTime              = DateTime.Now.AddMinutes(-1).TimeOfDay;
-            client.Player.Data.playerInfo.physical = 0;
-        }).Wait();
-        Service.Tick();
-        Service.Until(() => client.Player.Data.playerInfo.physical > 0 && Global.ResetNum > resetNum);
-        Service.Until(() => Service.Scalar <long>("select count(*) v from guild where id=2;") == 1);
-        Service.Do(() => Service.Cmd.LoadTable(Service.Root + "src/tables")).Wait();
+            Service.Do(() =>
+            {
+                // This guild exists only in memory; the minute update must write it to the guild
+                // table.
+                Guild.Guilds[2] = new Guild { id = 2, name = "tick" };
+                Guild.Guilds[2].ClearDataWhenNewDay();
+                // These times are pushed into the past so that one tick passes the sample interval
+                // and the daily reset time. Physical is zeroed so that regeneration shows up.
+                HDGameService.previousSample           = DateTime.Now.AddMinutes(-31);
+                HDGameService.previous                 = DateTime.Now.AddMinutes(-2);
+                GameTables.DailyResetTime              = DateTime.Now.AddMinutes(-1).TimeOfDay;
+                client.Player.Data.playerInfo.physical = 0;
+            }).Wait();
+            Service.Tick();
+            Service.Until(() => client.Player.Data.playerInfo.physical > 0 && Global.ResetNum > resetNum);
+            Service.Until(() => Service.Scalar <long>("select count(*) v from guild where id=2;") == 1);
+        }
+        finally
+        {
+            // The reset time set above is fake, so the tables are reloaded even when a wait fails;
+            // later tests must not run with the moved daily reset time.
+            Service.Do(() => Service.Cmd.LoadTable(Service.Root + "src/tables")).Wait();
+        }
         // The sample time now falls within the last minute, so the tick took a new sample.
         Assert.True(HDGameService.previousSample > DateTime.Now.AddMinutes(-1));
     }
